When a databaseServers element contains SQL script sets that share a UUID, parsing stops at the first clash, and this class adds nothing to say which child is at fault. A manifest with several clashes therefore has to be corrected one attempt at a time. The parse failure should name the position and element name of every clashing child that could be read, remain a DimParseException, and still take precedence over a problem further down the element. Separately, creating a script set must never end in a silent null: if creation fails, the caller should always get an exception.

The parse method walks the children of the databaseServers node, hands each named child to DimConfigurationSetFactory and stores the result in scriptSetCache when it is a DimSQLScriptSetImpl. If the cache already has that UUID, store raises a DuplicateKeyException, and the catch clause turns it into a DimParseException built from nothing but that exception. At that moment the method holds the child's local name and could easily know its place among the children, yet neither goes into the failure.

Whether the wrapped exception mentions the UUID depends on DuplicateKeyException and DimParseException, and that still has to be checked. Even if it does, a UUID alone is an awkward pointer: it occurs at least twice in the manifest, and the reader still has to work out which occurrence came second. Position and element name are facts this method owns, so this is the right place to supply them.

The second weakness is that the throw sits inside the loop. Take four named children, all with the local name sqlScriptSet, where the third repeats the UUID of the first and the fourth repeats that of the second. Today the exception leaves the method at the third child and the fourth is never looked at. Whoever fixes the third gets a fresh failure for the fourth on the next attempt. Copying script sets by hand is a likely way to get such manifests, so several clashes at once are plausible.

I therefore want the loop to carry on after a clash, remember the first DuplicateKeyException as the cause, and collect a description of each clashing child. Once the loop is over, a single exception is thrown if anything was collected. For the four children above, the text starts with "databaseServers: UUID already used by another SQL script set at child element 3 (sqlScriptSet), child element 4 (sqlScriptSet)", followed by a colon and whatever text DimParseException already gives. If that existing text is empty, the new part stands alone.

Positions count named children only, starting at 1. Nodes without a local name are skipped by the present code and are presumably whitespace or comments, and counting them would give numbers that don't match what a person sees in the XML. Children of another known set type do count, because they are named elements too, even though they are not kept.

Reading on brings one complication. Today a clash at child 2 wins over an unknown element at child 3, because child 3 is never reached. If the loop simply continued, the factory's exception for child 3 would escape and hide the clash. So the factory call gets its own catch: with no clash recorded it rethrows untouched, which leaves a manifest with only that problem failing exactly as it does now. With a clash recorded, it stops the loop and lets the clash be reported. With an unknown third child called foo, the message gains "; reading stopped at child element 3 (foo)". The detail of that second problem is not carried along, but its location is, and its own exception appears once the clash is fixed.

For the exception itself, the only constructor of DimParseException I can rely on is the one already called here with a DuplicateKeyException. Passing a string would assume an overload I would first have to confirm. A small private subclass that hands the cause to that same constructor and overrides Message avoids the assumption. Anyone catching DimParseException still catches it, and the existing text is kept behind the new part. Only code comparing the exact runtime type would see a difference, and that would be an odd thing to do.

One thing to check there is how DimParseException exposes its text. Message is virtual on System.Exception, and it is what .NET callers read. If some caller goes through a Java-style accessor instead, it probably ends up at the same property, but that deserves a quick look. I prefer overriding the standard property to guessing at the signature of the other one.

An alternative would be to keep throwing at the first clash and only add the position. That is smaller, but it leaves the repeated correction cycle in place, which is the more tiresome half of the problem. The cost of going on is that script sets after the clash are parsed, and stored when their UUID is free, before the failure surfaces. The method already leaves the earlier sets in the cache when it fails, so a parse that fails on a clash never leaves a clean object behind, and the manifest code probably abandons it anyway.

The creation path has a different gap. createSQLScriptSet with a uuid catches every System.Exception, passes it wrapped to handleAsDuplicateKeyException, and then returns null. If that handler throws, all is well. If it ever returns for a kind of exception it does not recognise, the original failure disappears and the caller gets a null that breaks somewhere else. Suppose constructing the set fails with an InvalidOperationException and the handler returns: today the result is null, whereas a bare rethrow after the handler delivers the InvalidOperationException itself. When the handler does throw, the rethrow is never reached and its exception passes through as before. The no-argument overload delegates to this one, so it gains the same guarantee.

The comment beside that call describes the null return and has to be corrected, and the summary at the top of the file should mention how clashes are reported. The signatures stay as they are, so the manifest class, which constructs this object with itself as argument, needs no adjustment.

Tests should pin down the four-child case with positions 3 and 4 in the text, a single clash with one position, and a clean element that parses without an exception. They should also cover a clash followed by an unknown element, where the clash is reported, and an unknown element alone, where the factory's exception arrives unchanged. Three sets sharing one UUID should name the second and third. For creation, asking twice for the same uuid must raise an exception and never yield null.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL script sets of the databaseServers element in a cache keyed by UUID. parse sends
- * each child through DimConfigurationSetFactory but keeps only SQL script sets. The create, get,
- * delete and list methods all work on that same cache through inherited helpers, and write emits
- * content only when the cache is non-empty.
+ * each child through DimConfigurationSetFactory but keeps only SQL script sets. Script sets whose
+ * UUID is already in use are collected and reported together in one DimParseException that names
+ * their positions. The create, get, delete and list methods all work on that same cache through
+ * inherited helpers, and write emits content only when the cache is non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -32,24 +33,52 @@
         [JavaFlags(4)]
         public override void parse(IDimXmlNode node){
             Enumeration children=node.children();
+            // Only named children are counted, starting at 1.
+            int position=0;
+            // The first clash is kept as the cause, repeats describes every clashing child.
+            DuplicateKeyException firstRepeat=null;
+            String repeats=null;
             while (children.hasMoreElements()){
                 IDimXmlNode child=(IDimXmlNode)children.nextElement();
                 String elemName=child.getLocalName();
                 if (elemName!=null){
+                    position++;
                     // Every named child is built and parsed by the generic factory. An unknown
                     // element name therefore fails the whole parse, while a known set of another
                     // type is parsed and then discarded.
-                    IDimConfigurationSet configSet=DimConfigurationSetFactory.parseConfigurationSet(child,getDimImpl(),this);
+                    IDimConfigurationSet configSet;
+                    try {
+                        configSet=DimConfigurationSetFactory.parseConfigurationSet(child,getDimImpl(),this);
+                    }
+                    catch (System.Exception) {
+                        if (firstRepeat==null){
+                            throw;
+                        }
+                        // A repeated UUID found earlier in the element takes precedence, so only
+                        // the place of this later problem is mentioned.
+                        repeats=repeats+"; reading stopped at "+describeChild(position,elemName);
+                        break;
+                    }
                     if (configSet is DimSQLScriptSetImpl){
                         try {
                             // A repeated UUID among the script sets becomes a DimParseException.
                             scriptSetCache.store(configSet);
                         }
                         catch (DuplicateKeyException dke) {
-                            throw new DimParseException(dke);
+                            // Reading goes on, so that all clashing children are reported at once.
+                            if (firstRepeat==null){
+                                firstRepeat=dke;
+                                repeats=describeChild(position,elemName);
+                            }
+                            else {
+                                repeats=repeats+", "+describeChild(position,elemName);
+                            }
                         }
                     }
                 }
+            }
+            if (firstRepeat!=null){
+                throw new RepeatedUuidException(getElementName()+": UUID already used by another SQL script set at "+repeats,firstRepeat);
             }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
@@ -65,14 +94,15 @@
             try
             {
                 // The new set is created with this object as parent and stored through the
-                // inherited helper. Any failure goes to handleAsDuplicateKeyException, and null is
-                // returned only if that handler does not throw.
+                // inherited helper. Any failure goes to handleAsDuplicateKeyException, and the
+                // original exception is rethrown if that handler does not throw.
                 return (IDimSQLScriptSet)storeConfigurationSet(new DimSQLScriptSetImpl(uuid, getDimImpl(), this), scriptSetCache);
             }
             catch (System.Exception e)
             {
                 handleAsDuplicateKeyException(java.lang.Throwable.wrap(e));
-                return null;
+                // The caller must never mistake a failed creation for a null result.
+                throw;
             }
         }
 
@@ -113,6 +143,26 @@
                 writer.writeEndElement();
             }
         }
+        private static String describeChild(int position,String elemName){
+            return "child element "+position+" ("+elemName+")";
+        }
+        // A DimParseException that puts the places of the clashing script sets in front of the
+        // text the base class gives for the cause.
+        private class RepeatedUuidException :DimParseException{
+            private readonly String context;
+            internal RepeatedUuidException(String context,DuplicateKeyException cause):base(cause){
+                this.context=context;
+            }
+            public override String Message{
+                get {
+                    String detail=base.Message;
+                    if (detail==null || detail.Length==0){
+                        return context;
+                    }
+                    return context+": "+detail;
+                }
+            }
+        }
         [JavaFlags(32770)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private  void initializeFields(){
